When a player taps a level more than one step past their progress, the level selection menu only shows a popup saying an earlier level is still locked. The popup's only button closes it. Nothing on the grid shows which locked level can be unlocked with a rewarded video, so players have to guess and tap around.

The menu should show that one level clearly, using an optional marker per level laid out like the lock sprites. The "previous level locked" popup should also be able to take the player straight to the video offer for that level. Scenes without markers must keep working unchanged.

Today the only way to reach the rewarded-video offer is to tap exactly the level that sits one above the episode's unlocked count. OnClickLevel parses the tapped number into selectedLevel. When that number exceeds UserPrefs.UnlockedLevels for the selected episode, it checks whether the difference is exactly 1 and opens UnlockLevelPopup. Any larger difference opens PreviousLevelLockedPopup, and the only handler wired to that popup is OnClickOkNoVideoAvailable, which just hides it. RefreshStatus toggles no sprites except the lock sprites, so on the grid every locked level looks the same. The one level a video can actually unlock has nothing that sets it apart.

The fix is a marker on that level and a path from the dead-end popup to the offer. Both need the same fact: which level is next to unlock. That is one above the unlocked count, as long as it does not run past Constants.levelsPerEpisode. I plan a small private helper, NextLockedLevel, that returns that number, or -1 when the whole episode is already open. The gap test in OnClickLevel then becomes a comparison against that helper. Inside that branch the tapped level is already known to be above the unlocked count, so "difference equals 1" and "equals unlocked + 1" mean the same thing and the tap behaviour does not change. With 3 unlocked, tapping 4 still offers the video and tapping 6 still shows the popup.

For the marker I add a public GameObject array, VideoUnlockSprites, with the same layout as LockedSprites: element i-1 belongs to level i+1. In the existing loop of RefreshStatus, element i-1 is switched on exactly when i equals the unlocked count, which makes level i+1 equal to unlocked + 1. I considered reusing the lock sprite itself, for example by tinting it. That would need a renderer or UI component this file does not touch. A separate optional object leaves the art choice to the scene, and it keeps the lock sprites' active states exactly as they are. That matters because the lock sprites' activeSelf values are asserted in tests and set up by the host.

The array has to be optional. The host that builds this menu in code assigns LockedSprites and the three popups but nothing else, so the new field will be null there. I guard it with a null check, a length check and a per-element null check. A short array or a gap in the scene then only means that level gets no marker. It never throws inside RefreshStatus, which runs from OnEnable and would otherwise break opening the menu.

For the popup I add a public handler, OnClickUnlockNextLevel, that a button on PreviousLevelLockedPopup can call by name. It hides that popup, sets selectedLevel to NextLockedLevel, and opens UnlockLevelPopup through the existing UnlockLevel method. From there the existing flow takes over. OnClickWatchVideo requests the video, and UnlockSuccess writes selectedLevel into UnlockedLevels and calls RefreshStatus. Because selectedLevel is now the next level rather than the far level that was tapped, a success still raises the count by exactly one and never skips levels. If the helper returns -1, the handler only closes the popup. That should not happen in practice, because the popup only opens when some level is locked, but it keeps -1 from ever reaching UnlockedLevels.

The comment in UnlockSuccess currently says selectedLevel still holds the level tapped in OnClickLevel. That stops being true once the new handler can set it, so I reword it to say selectedLevel holds the next locked level, whichever way the offer was reached.

A worked example with 3 levels unlocked and 10 levels per episode. Now, lock sprites 2 through 8 are active, levels 4 to 10 look identical, and tapping 6 ends at a popup that can only be closed. After the change, the loop turns on VideoUnlockSprites[2] only (i = 3), which marks level 4. Tapping 6 still opens the popup. Its new button sets selectedLevel to 4 and shows the video offer. A successful video stores 4, RefreshStatus hides lock sprite 2, and the marker moves to VideoUnlockSprites[3], which is level 5. With all 10 unlocked, no i in the loop (1 to 9) equals 10, so no marker shows, and the helper returns -1.

Episodes with 9 unlocked are the other boundary. The helper returns 10, which equals levelsPerEpisode and is allowed, and the loop marks element 8, the last one, for level 10. Nothing indexes past the nine-element layout.

Nothing else in the file needs to change. OnEnable already calls RefreshStatus, so markers are correct whenever the menu opens, and OnDisable still saves through UserPrefs. OnClickOkNoVideoAvailable keeps closing both popups. That still suits the popup's existing button, which the host wires by that name.

A test should pin down several things. With 3 unlocked, only the third marker is active. With no markers assigned, RefreshStatus runs and the lock sprite states are unchanged. Calling the new handler after tapping a far level opens UnlockLevelPopup and closes PreviousLevelLockedPopup. Then UnlockSuccess raises the count from 3 to 4, not to the tapped 6. Finally, with every level unlocked, the handler leaves both popups closed and the count untouched.

@@ -9,6 +9,9 @@
 
 public class LevelSelectionMenuListener : MonoBehaviour {
 	public GameObject[] LockedSprites;
+	// Optional markers laid out like LockedSprites (element i-1 belongs to level i+1). Only the
+	// level a rewarded video can unlock next shows its marker. Missing entries are skipped.
+	public GameObject[] VideoUnlockSprites;
 	public GameObject UnlockLevelPopup;
 	public GameObject NoVideoAvailablePopup;
 	public GameObject PreviousLevelLockedPopup;
@@ -38,6 +41,10 @@
 			} else {
 				LockedSprites [i - 1].SetActive (true);
 			}
+			// Level i+1 is the next locked level exactly when i equals the unlocked count.
+			if (VideoUnlockSprites != null && i - 1 < VideoUnlockSprites.Length && VideoUnlockSprites [i - 1] != null) {
+				VideoUnlockSprites [i - 1].SetActive (i == UserPrefs.UnlockedLevels [UserPrefs.selectedEpisode - 1]);
+			}
 		}
 	}
 
@@ -51,7 +58,7 @@
 		// For example, with 3 levels unlocked, tapping level 4 gives a gap of 1 and offers the
 		// video, while tapping level 6 gives a gap of 3 and shows the previous-level popup.
 		if (int.Parse (levelNum) > UserPrefs.UnlockedLevels [UserPrefs.selectedEpisode - 1]) {
-			if (int.Parse (levelNum) - UserPrefs.UnlockedLevels [UserPrefs.selectedEpisode - 1] == 1) {
+			if (selectedLevel == NextLockedLevel ()) {
 				UnlockLevel ();
 			} else {
 				PreviousLevelLockedPopup.SetActive (true);
@@ -77,6 +84,23 @@
 		UnlockLevelPopup.SetActive (true);
 	}
 
+	// The only locked level a video can unlock: one above the episode's unlocked count.
+	// Returns -1 once every level of the episode is unlocked.
+	int NextLockedLevel(){
+		int next = UserPrefs.UnlockedLevels [UserPrefs.selectedEpisode - 1] + 1;
+		return next <= Constants.levelsPerEpisode ? next : -1;
+	}
+
+	// Lets the previous-level popup lead straight to the video offer for the next locked level.
+	public void OnClickUnlockNextLevel(){
+		PreviousLevelLockedPopup.SetActive (false);
+		selectedLevel = NextLockedLevel ();
+		if (selectedLevel == -1) {
+			return;
+		}
+		UnlockLevel ();
+	}
+
 
 	public void OnClickNo(){
 		UnlockLevelPopup.SetActive (false);
@@ -87,8 +111,8 @@
 	}
 
 	public void UnlockSuccess(){
-		// selectedLevel still holds the level tapped in OnClickLevel, which is one above the old
-		// count, so only that level gets unlocked.
+		// selectedLevel holds the next locked level, one above the old count, whether it was tapped
+		// in OnClickLevel or chosen in OnClickUnlockNextLevel, so only that level gets unlocked.
 		UserPrefs.UnlockedLevels [UserPrefs.selectedEpisode - 1] = selectedLevel;
 		RefreshStatus ();
 	}
